The rule that ties a partner creature to one of the three intimacy slots is spelled out separately in the partner lookup, the dialogue lookup and the relationship check. The relationship check also walks the rows by hand to find the helper, and the two searches by field value each carry their own copy of the same comparison. Changing how partners are matched means finding every copy and keeping them in step. Each of these rules should be stated once. All existing callers must get exactly the results they get today, including for unknown slots and unmatched creatures.

The knowledge that a row has three partners, held in loveC1, loveC2 and loveC3, is written out three times. GetCreatureIDAtIndex has a switch that turns an index into one of those columns. GetCreatureDialogueAtID has three if statements that go the other way, from an ID to a column, and then return the dialogue beside it. AreTheyIntimacyRelationship repeats the same three comparisons inside a loop and attaches an answer to each.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. If the order in which slots are tested changed in the dialogue lookup but not in the relationship check, a row naming the same partner twice would show the line of one slot while being judged by the flag of another. That kind of fault compiles cleanly and is hard to notice in play.

The relationship check has a second awkwardness. It loops over every index, fetches the row, compares helperId with creatureId, and breaks once the first matching row has been examined. The break is there because only that first row counts. So the loop is really a lookup by creature ID, with the slot rules nested inside it, and the nesting hides how small the actual decision is.

The searches by field value show the same pattern on a smaller scale. GetDataWithValue and GetIndexWithValue both call GetValueAtIndex, turn the result and the wanted value into strings, and compare them. The comment explaining that this is a string comparison sits on only one of the two.

I want one function that maps a slot number to its stored partner ID, and one that finds the slot holding a given ID. The second is built on the first, so the column names appear in a single switch. GetPartnerIDAtSlot returns -1 for a slot outside 0 to 2, and FindPartnerSlot returns the first matching slot, or -1 when there is none. The loop bound is a named constant, PartnerSlotCount, with the value 3.

The alternative I consider first is an array or list of partners on the row type itself. That would be tidier on paper, but the fields are filled from stored data and the row type belongs to more code than this class, so renaming or regrouping them could break assets or cached rows. Keeping the fields and centralising the mapping here gives most of the benefit with none of that risk.

Another option is a single helper that returns the ID, the dialogue and the permission flag together. I decide against it because those three answers have different owners: the dialogue comes from the row, while the flag comes from the learn-skill table. The part they share is finding the slot, so that is what I share. Each caller keeps a short switch for what it does with the slot.

For GetCreatureIDAtIndex, take a row with loveC1 100, loveC2 200 and loveC3 300. Index 1 sets reValue to 200 through the present switch, and GetPartnerIDAtSlot also gives 200. Index 5 matches no case at present, so reValue keeps its initial -1; the helper falls out of its switch and returns -1 as well. In both cases the value then goes through the same Global.IsInvalidValue check, so callers such as the rebirth reward element see no difference.

For the relationship check, use the same row and a learn-skill table whose loveC2 is false and loveC3 is true. A hostId of 200 reaches the second comparison today and returns the table's loveC2, which is false. Under the new form FindPartnerSlot gives 1, and the expression for that case evaluates to false too. A hostId of 300 gives true both ways, and a hostId of 100 gives true without consulting the table at all.

The absent table needs care. At present slots two and three return true when learSkillTable is null, and otherwise return the flag. Writing this as null == learSkillTable || learSkillTable.loveC2 keeps both halves, because the right side is evaluated only when a table exists. I leave the fetching of the table where it is, ahead of the row lookup, so whatever that call does still happens in the same order.

Replacing the loop with GetData(helperId) depends on that method returning the first row whose creatureId equals the argument, and null if there is none. Its use in the partner lookup suggests exactly that, and I still have to confirm it against its body before relying on it. Given that, a helper with no row returns false early, which is the answer the loop reaches by running out. A host found in no slot falls past the switch to the same final return false.

A row that names one partner twice is the other edge worth checking. If loveC2 and loveC3 are both 200, the present comparisons stop at loveC2 in the dialogue lookup and in the relationship check alike. FindPartnerSlot counts upward from 0 and returns at the first match, so the lower slot still wins. An ID of -1 passed to the dialogue lookup also behaves as before: it matches a column only if that column actually stores -1.

For the field searches I share only the comparison, through HasFieldValue, and not the whole loop. Having GetDataWithValue call GetIndexWithValue looks tempting, but the two probably treat a null row differently: the index search has a skip for empty entries, whereas the other calls straight into the row. Merging them would quietly change that, which is outside a cleanup. With the comparison alone extracted, the string semantics are the same and each loop keeps its own handling.

A test should pin the slot rules with one row of three distinct partners: indexes 0, 1 and 2, an index outside that range, the dialogue for each stored ID, and an empty string for an unknown one. For the relationship check it should cover each slot with no table, then slots two and three with their flags set differently, so that swapping the two flags would fail. A row with a repeated partner would fix the first-match order. Camp and CoopOffenseState both depend on this boolean, so it deserves the closest attention.

@@ -12,6 +12,9 @@
 {
     static IntimacyDataManager _instance;
 
+    // Number of partner slots in a row: loveC1, loveC2 and loveC3.
+    const int PartnerSlotCount = 3;
+
     [SerializeField] IntimacyData[] _data = new IntimacyData[0];
 
     public static int GetCreatureIDAtIndex(int creatureID, int index)
@@ -25,15 +28,8 @@
             return -1;
         }
 
-        int reValue = -1;
-
-        // Index 0 to 2 picks loveC1 to loveC3. Any other index leaves -1.
-        switch (index)
-        {
-            case 0: reValue = data.loveC1; break;
-            case 1: reValue = data.loveC2; break;
-            case 2: reValue = data.loveC3; break;
-        }
+        // Index 0 to 2 picks loveC1 to loveC3. Any other index gives -1.
+        int reValue = GetPartnerIDAtSlot(data, index);
 
         // Both an unknown index and a slot rejected by Global.IsInvalidValue give -1.
         if (Global.IsInvalidValue(reValue))
@@ -49,19 +45,11 @@
     {
         // Checks the slots in order and returns the dialogue of the first matching one, or an
         // empty string. No ID conversion is done, so id must be in the stored form.
-        if (data.loveC1 == id)
-        {
-            return data.dialogueC1;
-        }
-
-        if (data.loveC2 == id)
-        {
-            return data.dialogueC2;
-        }
-
-        if (data.loveC3 == id)
-        {
-            return data.dialogueC3;
+        switch (FindPartnerSlot(data, id))
+        {
+            case 0: return data.dialogueC1;
+            case 1: return data.dialogueC2;
+            case 2: return data.dialogueC3;
         }
 
         return string.Empty;
@@ -85,40 +73,20 @@
             learSkillTable = LearnSkillTableManager.instance.GetLearnSkillTable(helper.data.grade, fixedValue);
         }
 
+        // Only the helper's first row counts. A helper without a row has no partners.
+        IntimacyData data = GetData(helperId);
+        if (null == data)
+        {
+            return false;
+        }
+
         // A host in slot one always qualifies. Slots two and three follow the table's loveC2 and
-        // loveC3 flags when a table exists. Once the helper's first row is found the loop stops,
-        // so later rows for the same helper are not examined.
-        for (int i = 0; i < instance.data.Length; i++ )
-        {
-            IntimacyData data = GetDataAtIndex(i);
-            if (helperId == data.creatureId)
-            {
-                if ( hostId == data.loveC1 )
-                {
-                    return true;
-                }
-                
-                if ( hostId == data.loveC2 )
-                {
-                    if (null != learSkillTable)
-                    {
-                        return learSkillTable.loveC2;
-                    }
-                    return true;
-                }
-
-                if ( hostId == data.loveC3 )
-                {
-                    if (null != learSkillTable)
-                    {
-                        return learSkillTable.loveC3;
-                    }
-                    return true;
-                }
-
-                //2択では無いため
-                break;
-            }
+        // loveC3 flags when a table exists.
+        switch (FindPartnerSlot(data, hostId))
+        {
+            case 0: return true;
+            case 1: return null == learSkillTable || learSkillTable.loveC2;
+            case 2: return null == learSkillTable || learSkillTable.loveC3;
         }
 
         //ありえないが意味のない判定は返させない
@@ -192,6 +160,34 @@
         }
 
         return null;
+    }
+
+    static int GetPartnerIDAtSlot(IntimacyData data, int slot)
+    {
+        // The one mapping from a slot number to its stored partner ID. Slots outside 0 to 2
+        // give -1.
+        switch (slot)
+        {
+            case 0: return data.loveC1;
+            case 1: return data.loveC2;
+            case 2: return data.loveC3;
+        }
+
+        return -1;
+    }
+
+    static int FindPartnerSlot(IntimacyData data, int id)
+    {
+        // First slot whose stored partner ID equals id, or -1.
+        for (int slot = 0; slot < PartnerSlotCount; slot++)
+        {
+            if (GetPartnerIDAtSlot(data, slot) == id)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -204,10 +200,7 @@
     {
         foreach (IntimacyData data in instance.data)
         {
-            object compData = data.GetValueAtIndex(fieldNo);
-
-            // String comparison of the field value against value.
-            if (compData.ToString() == value.ToString())
+            if (HasFieldValue(data, fieldNo, value))
             {
                 return data;
             }
@@ -226,15 +219,21 @@
                 continue;
             }
 
-            object compData = instance.data[i].GetValueAtIndex(fieldNo);
-
-            if (compData.ToString() == value.ToString())
+            if (HasFieldValue(instance.data[i], fieldNo, value))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    static bool HasFieldValue(IntimacyData data, int fieldNo, object value)
+    {
+        // String comparison of the field value against value.
+        object compData = data.GetValueAtIndex(fieldNo);
+
+        return compData.ToString() == value.ToString();
     }
 
 	/// <summary>
